The check that decides which nearby items become coins is one long condition that spells out the same type lookup seven times, so the list of hazards is hard to read or extend safely. Make that list easy to find and maintain, without changing which items convert.

The conversion loop first makes sure the item exists and carries no FlyObjControl, then tests seven type comparisons joined with || across four lines. Each one repeats item.InnerData.type and the full GameCommon.InteractItemType prefix, so the actual information, which types count as hazards, is buried in the middle of the loop. Someone adding a hazard has to work inside a deeply nested condition where a mistyped operator or a duplicated name is easy to miss.

I move the question into a small private helper, IsHazard, which takes the item and switches on its type, with one case label per hazard. The loop then reads as what it means: if the item is a hazard, convert it. I prefer a switch to a static array or set because it needs no extra state or import, and the compiler rejects a label that appears twice. Passing the item rather than its type keeps the call short and leaves the InnerData lookup in one place. This assumes InteractItemType is an enum, which its use here strongly suggests.

The results stay the same. An item of type Missile fails the first four comparisons today and matches the fifth, so it goes on to conversion; under the switch it hits the Missile label and returns true. An item that is already a Coin matches none of the seven today and is left alone; under the switch it reaches default and returns false. The null check still runs before the helper is called, so the helper needs no guard of its own. The type is now read once per item instead of up to seven times, which only matters if reading it has side effects, and that is very unlikely.

RabbitControl adds this component and P_DeadState destroys it, and neither is affected because the helper is private. A test should pin down that each of the seven types converts and that a Coin does not, so that a label lost later is noticed.

@@ -73,10 +73,7 @@
                 // are skipped.
                 if (item != null && c.GetComponent<FlyObjControl>() == null)
                 {
-                    if (item.InnerData.type == GameCommon.InteractItemType.SmallMonster || item.InnerData.type == GameCommon.InteractItemType.BigMonster ||
-                        item.InnerData.type == GameCommon.InteractItemType.MagicMissile || item.InnerData.type == GameCommon.InteractItemType.Acanthosphere ||
-                        item.InnerData.type == GameCommon.InteractItemType.Missile || item.InnerData.type == GameCommon.InteractItemType.ArmourMonster || 
-                        item.InnerData.type == GameCommon.InteractItemType.Meteorolite)
+                    if (IsHazard(item))
                     {
                         // isStart is true only for the first pass, which has no yields, so all its
                         // conversions happen at once.
@@ -107,6 +104,25 @@
         isStart = false;
         time += 0.2f;
         yield break;
+    }
+    /// <summary>
+    /// True for the item types that are converted to Coin.
+    /// </summary>
+    static bool IsHazard(ScenceInteractItem item)
+    {
+        switch (item.InnerData.type)
+        {
+            case GameCommon.InteractItemType.SmallMonster:
+            case GameCommon.InteractItemType.BigMonster:
+            case GameCommon.InteractItemType.MagicMissile:
+            case GameCommon.InteractItemType.Acanthosphere:
+            case GameCommon.InteractItemType.Missile:
+            case GameCommon.InteractItemType.ArmourMonster:
+            case GameCommon.InteractItemType.Meteorolite:
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Disables the collider so the item cannot trigger contact again during flight. When
